When the account-group list comes up in an unexpected order, nothing records why. Each sort silently flips the shared direction, the direction can also be flipped separately, and a column with mostly blank values can look as if it was never sorted. Please make this class leave a diagnostic trail: every change of direction with its before and after, and every completed sort with its column, direction, row count and how many rows have no value in that column. It must stay silent unless someone turns it on, and sort results and directions must not change.

The direction of a sort here is state, not an argument. SeteaModoOrden flips ModoSorteo, and every OrdenarPor method goes through it before sorting by the new mode, so the order on screen depends on how many flips came before. None of that is written anywhere. To explain a list that came out backwards, I would have to break in the debugger and count calls.

The callers make this a real question. frmAyudaGruposCuenta calls SeteaModoOrden by itself, once under an IsInvierteSorteo condition, as well as calling the sort methods. An extra flip followed by a sort gives the opposite direction from the sort alone, and both paths look equally correct from outside. The else branch in SeteaModoOrden hides a little more: any value that is not ascending, including an unsorted one, becomes ascending, and the previous value is lost at that moment.

So the transition has to be recorded inside SeteaModoOrden, where both the old and the new mode are known. I keep the previous mode in a local before the existing if and else, leave those two lines as they are, and write the pair afterwards. Recording it in the sort methods would miss the flips the form makes directly. A small NombreModo turns the integers into words and falls back to "sin definir" with the raw number, so a mode that is neither of the two known ones is visible as such.

The second half is what the sort did. Each of the four methods ends by calling TrazaOrden with its column name and a selector for the same property it orders by. It reports the column, the direction, the number of rows and how many have a null or empty value. The last figure is there because a vendor column that is blank in most rows gives a sort that looks like it did nothing, and without the count that is easily mistaken for a direction fault. I leave NameColumnSort out of the message: it is a public field the form assigns itself, probably after the sort in some paths, so it could name the wrong column.

For the output I use a TraceSource instead of the static Trace methods. Trace writes to the default listener whenever TRACE is defined, which would add noise to every debugging session of the whole program. A TraceSource created with only a name starts with its switch off, so nothing is emitted until its level is raised. The field is public and static so that a level and a listener can be set in code; on .NET Framework the application configuration file can do it by name too. Direction changes go out as Verbose and completed sorts as Information, so someone can follow the sorts alone.

Take a fresh object, where ModoSorteo starts as ascending, holding three rows of which one has a null tgcta_descripcion. Calling OrdenarPorNombre today yields a new descending list and no record. With Verbose enabled it yields the same list plus "Modo de orden: ascendente -> descendente" and "Orden por tgcta_descripcion descendente: 3 filas, 1 sin valor". Now give a fresh object three rows whose tgcta_c_vendedor is all empty and call OrdenarPorCodigoVendedor. OrderByDescending is stable, so the rows keep their order and the sort seems dead; the new line ends in "3 filas, 3 sin valor", which explains it.

The diagnostics must not bring failures or cost of their own. Both places ask ShouldTrace first, so with the source off there is no counting and no string building, only a level check. The count treats a null row as having no value instead of dereferencing it, because a trace should never be the thing that throws. If a sort itself throws, the completed-sort line is never reached while the direction line has already gone out. That is accurate, since the mode has been flipped by then.

TrazaOrden runs after the branch that may reassign ListaTabla, so it counts the list the caller is about to read back. It only reads, and it leaves ModoSorteo alone. The comment at the top of the file gets a sentence about the trail, so that whoever is puzzled by an order learns that it exists.

A test should attach a listener to Traza, set the level to Verbose, call one sort twice and check that the two direction lines are opposites and that the row and blank counts match the data. It should also pin down that nothing is written with the level off, that Information yields only the sort lines, and that the resulting order is the same with the source on or off.

@@ -4,8 +4,12 @@
  * through SeteaModoOrden and then sorts by the new mode, so two calls in a row give opposite
  * orders. Ascending sorts ListaTabla in place, while descending replaces ListaTabla with a new
  * list, so callers should read the field again after each call.
+ * Direction changes and finished sorts are reported through the Traza source, which is off by
+ * default; raise its level to find out why a list came out in a given order.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Entidades
@@ -19,13 +23,43 @@
         /// </summary>
         public int ModoSorteo = GlobalesVariables._SorteoAscendente;
         public string NameColumnSort = "tgcta_descripcion";
+        /// <summary>
+        /// Diagnostic source, silent until its level is raised. Information reports each finished
+        /// sort; Verbose also reports each change of direction.
+        /// </summary>
+        public static readonly TraceSource Traza = new TraceSource("Entidades.OrdenamientoTgrupos_Cuentas_Cab");
+
+        private const int TrazaIdModo = 1;
+        private const int TrazaIdOrden = 2;
 
         public void SeteaModoOrden()
         {
+            int ModoPrevio = ModoSorteo;
             // Any value other than ascending, including an unsorted mode, becomes ascending; only
             // ascending turns into descending.
             if (ModoSorteo == GlobalesVariables._SorteoAscendente) ModoSorteo = GlobalesVariables._SorteoDescendente;
             else ModoSorteo = GlobalesVariables._SorteoAscendente;
+
+            if (Traza.Switch.ShouldTrace(TraceEventType.Verbose))
+                Traza.TraceEvent(TraceEventType.Verbose, TrazaIdModo, "Modo de orden: {0} -> {1}",
+                    NombreModo(ModoPrevio), NombreModo(ModoSorteo));
+        }
+        private static string NombreModo(int Modo)
+        {
+            if (Modo == GlobalesVariables._SorteoAscendente) return "ascendente";
+            if (Modo == GlobalesVariables._SorteoDescendente) return "descendente";
+            return "sin definir (" + Modo + ")";
+        }
+        private void TrazaOrden(string Columna, Func<Tgrupos_Cuentas_Cab, string> Valor)
+        {
+            // Counting walks the whole list, so it is skipped unless someone is listening.
+            if (!Traza.Switch.ShouldTrace(TraceEventType.Information)) return;
+
+            // Rows without a value compare as equal, so a high count explains a sort that seems
+            // to have had no effect.
+            int SinValor = ListaTabla.Count(Fila => Fila == null || string.IsNullOrEmpty(Valor(Fila)));
+            Traza.TraceEvent(TraceEventType.Information, TrazaIdOrden, "Orden por {0} {1}: {2} filas, {3} sin valor",
+                Columna, NombreModo(ModoSorteo), ListaTabla.Count, SinValor);
         }
         public void OrdenarPorNombre()
         {
@@ -40,6 +74,7 @@
                 IOrderedEnumerable<Tgrupos_Cuentas_Cab> Lista = ListaTabla.OrderByDescending(SortTabla => SortTabla.tgcta_descripcion);
                 ListaTabla = Lista.ToList();
             }
+            TrazaOrden("tgcta_descripcion", Fila => Fila.tgcta_descripcion);
         }
         public void OrdenarPorCodigo()
         {
@@ -52,6 +87,7 @@
                 IOrderedEnumerable<Tgrupos_Cuentas_Cab> Lista = ListaTabla.OrderByDescending(emp => emp.tgcta_registro);
                 ListaTabla = Lista.ToList();
             }
+            TrazaOrden("tgcta_registro", Fila => Fila.tgcta_registro);
         }
         public void OrdenarPorCodigoVendedor()
         {
@@ -64,6 +100,7 @@
                 IOrderedEnumerable<Tgrupos_Cuentas_Cab> Lista = ListaTabla.OrderByDescending(SortTabla => SortTabla.tgcta_c_vendedor);
                 ListaTabla = Lista.ToList();
             }
+            TrazaOrden("tgcta_c_vendedor", Fila => Fila.tgcta_c_vendedor);
         }
         public void OrdenarPorNombreVendedor()
         {
@@ -76,6 +113,7 @@
                 IOrderedEnumerable<Tgrupos_Cuentas_Cab> Lista = ListaTabla.OrderByDescending(SortTabla => SortTabla.tgcta_t_vendedor);
                 ListaTabla = Lista.ToList();
             }
+            TrazaOrden("tgcta_t_vendedor", Fila => Fila.tgcta_t_vendedor);
         }
     }
 }
